The example program says in its comments what each part should produce: two delayed cameras left, with True, False, True; objects 101 and 102 from sensor 5, each with its own box; objects 1 and 2 from sensor 7, each with one history point. Nothing checks any of this. If a manager records nothing within the wait, or records the wrong objects, the program still prints and exits normally, so the output has to be read by eye.

The example should check those outcomes itself. It should print a clear failure line for each expectation that does not hold, including a wait that runs out with nothing recorded. It should end with a one-line summary and exit with a non-zero code when anything failed, so a script or build step can run it unattended.

Today the program does three things. It runs `DelayedCameras` through add, update and `RemoveByTime`, then prints the count and three `Contains` results. After that it drives `MetadataPlaybackManager` and `MetadataPlayback42Manager` once each, through `RunFirstRefresh`, and prints every instance that ends up in the info object's `RecordedMetadataList`. The comments spell out exactly what should appear. "This prints a count of 2 with True, False, True" for the cameras. "Only sensor 5's first two are in the window" for the MIP manager. For the 42 manager, "only the sensor filter keeps" sensor 8's object 3 out of info's list, and every fragment carries one history point. None of these statements is enforced. `Main` is `void`, so the process always exits with 0, whatever was printed.

The weakest spot is `RunFirstRefresh`. It polls `recordedCount()` at most 200 times with 50 ms sleeps, pauses 300 ms, and stops the manager. If nothing ever arrives, the loop simply runs out and the method returns as if all went well. Take a manager that never records anything. The MIP part then prints only its "recorded from … to …" header with no object lines, the 42 part prints "WSManager42:" with nothing under it, and the program exits 0. A reader has to notice the missing lines. A script never will.

Wrong output is just as quiet. Suppose the sensor filter broke and event 4 of sensor 6 slipped in. The MIP list would gain a line "object 104: top 0.4, bottom 0.8, left 0.3, right 0.4". The exit code stays 0, and the line looks just as plausible as the others.

So I want the program to hold itself to its own comments. I will keep a static counter, `failedChecks`, and a small `Check` helper. When the condition holds, the helper does nothing. When it does not, it increments the counter and prints a line starting with "FAIL:", followed by the description and an optional detail in parentheses. `Main` becomes `public static int Main()`, which is still a valid entry point. At the end it prints "All checks passed." and returns 0, or prints "{n} check(s) failed." and returns 1. The program has no other callers, so changing the return type breaks nothing.

I chose to count failures and keep going instead of throwing on the first one. One run should report everything that is off. A broken sensor filter in one manager should not hide a timeout in the other. The repository apparently already has `DelayedCamerasTests` for unit-level checks. This program is the runnable end-to-end example, so I keep it free of any test framework and let the exit code do the signalling.

`RunFirstRefresh` will return a bool that says whether the count was above zero when the polling loop ended. I take that reading right after the loop and before the 300 ms pause. The pause only exists to let the rest of an already-started refresh land, so "recorded in time" should mean the wait itself succeeded. Both Show methods pass that bool to a check such as "WSManagerMIP recorded something within 10 s". The doc comment on the method gains a sentence about the return value. The comment about the pause stays true as written.

For the object sets I add `CheckObjectIds`. It takes the manager's name, the ids gathered while printing, and the expected ids as `params long[]`. It compares them as sets and reports the missing and unexpected ids by name. I compare sets, not sequences, because nothing here promises the order in which a refresh adds its instances, and I do not want the check to rest on it. Duplicates fold into one, which is fine: the comments only promise which objects are present.

I gather the ids inside the existing print loops, so I never need to call LINQ on `RecordedMetadataList` itself. Its exact type belongs to the other classes. All I rely on is what the file already does with it: `.Count` and a `foreach` with an explicit element type. LINQ is then used only on my own `List<long>` and arrays, which is why `System.Linq` joins the usings.

The two namespaces model ids and boxes separately. The MIP `ObjectId` is built from a `uint` sum. The 42 id comes out of the XML `<ID>` element, and I cannot be sure it is the same numeric type. So I read ids with `Convert.ToInt64` and box coordinates with `Convert.ToDouble`, inside an `IsClose` helper with a 1e-6 tolerance. The tolerance absorbs the usual noise from values like 0.1 × 3, and from a float-typed field if one of the box types uses float. `Convert` accepts any of the plausible types, so the checks compile against both.

Here is what gets checked in each part. For the cameras: count 2, entrance kept, lobby removed, parking kept, as the existing comment promises. For the MIP manager, every recorded instance must have top 0.1 × (id − 100) and bottom 0.2 × (id − 100). That follows from how the loop builds the boxes, and the comment there already says event 2 gives top 0.2 and bottom 0.4. The id set must then be exactly 101 and 102. For the 42 manager, every instance must have left 0.{id}, since fragment placeholder {2} fills both `<ID>` and the digit after "0." in `<Left>`. Each instance must also have `History.Length == 1`, and the id set must be exactly 1 and 2.

I deliberately leave out `RecordedMetadataStartTime`, `RecordedMetadataEndTime`, the 42 timestamps and the colour. The file does not say what those must equal. The comment on `Playback` even warns that local-time conversion can shift the printed stamps by the zone offset, so a fixed expectation there would fail on some machines.

Now the two scenarios from before, under the new code. With a manager that never records: the loop still runs its 200 polls, but `RunFirstRefresh` returns false, so "FAIL: WSManagerMIP recorded something within 10 s" is printed. It is followed by "FAIL: WSManagerMIP recorded objects 101, 102 (missing [101, 102], unexpected [])", and the run ends with a count of failures and exit code 1. With the leaked sensor 6 event, the box check for 104 passes, because 0.4 and 0.8 fit the formula, but the id check prints "missing [], unexpected [104]" and the exit code is 1. When everything behaves, the output is exactly what it is today followed by one "All checks passed." line, and the exit code is 0. That new last line is the one visible change to a normal run, and the task names it.

Comments need mending in a few places. The header now says that outcomes are checked, how a failure shows, and what the exit code means. The class summary says the program prints and checks. The `RemoveByTime` comment says the result is checked, not only printed. `RunFirstRefresh`'s summary mentions its result. The other comments, about ids, sensor filtering and the box scaling, stay accurate.

To pin this down, a test would run `Main` as it is and assert a return of 0 and a last line of "All checks passed.". A second test would use a gateway wrapper with no events and assert a return of 1, plus the "recorded something within 10 s" failure for both managers. The change touches no manager, gateway or `DelayedCameras` behaviour, so nothing outside this program is affected.

@@ -5,10 +5,13 @@
  * Show method builds its own gateway wrapper and fills it with events. It maps a fresh viewer id
  * both to a metadata info and to an image viewer whose playback time is Playback, then hands start
  * and stop to RunFirstRefresh. The info objects receive the results and are read only after Stop
- * has been called.
+ * has been called. Each outcome the comments below promise is also checked: a check that does not
+ * hold prints a line starting with "FAIL:", and Main then returns 1 instead of 0, so a script or
+ * build step running the example notices without reading the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using FenriTix.Background;
 using VideoOS.Platform.Client;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Plays the host's part: tracks a few delayed cameras, then puts analytics events into each
-    /// gateway stand-in, shows a playback viewer to each manager and prints what it recorded.
+    /// gateway stand-in, shows a playback viewer to each manager and prints and checks what it
+    /// recorded.
     /// </summary>
     public static class Program
     {
@@ -28,7 +32,15 @@
         /// </summary>
         private static readonly DateTime Playback = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
 
-        public static void Main()
+        /// <summary>
+        /// Number of checks that did not hold; Main turns a count above zero into exit code 1.
+        /// </summary>
+        private static int failedChecks;
+
+        /// <summary>
+        /// Returns 0 when every check holds and 1 otherwise.
+        /// </summary>
+        public static int Main()
         {
             DelayedCameras cameras = new DelayedCameras();
             Guid entrance = Guid.NewGuid();
@@ -42,12 +54,24 @@
             cameras.UpdateTime(entrance, Playback.AddMinutes(15));
             // As DelayedCamerasTests shows, entries at or before the time are dropped: lobby (+5
             // min) goes, while entrance (+15) and parking (+10) stay, so this prints a count of 2
-            // with True, False, True.
+            // with True, False, True, and the checks below hold it to that.
             cameras.RemoveByTime(Playback.AddMinutes(5));
             Console.WriteLine("Delayed cameras after RemoveByTime(+5 min): {0}; entrance {1}, lobby {2}, parking {3}", cameras.Count, cameras.Contains(entrance), cameras.Contains(lobby), cameras.Contains(parking));
+            Check("delayed camera count is 2 after RemoveByTime", cameras.Count == 2);
+            Check("entrance stays after RemoveByTime", cameras.Contains(entrance));
+            Check("lobby is removed by RemoveByTime", !cameras.Contains(lobby));
+            Check("parking stays after RemoveByTime", cameras.Contains(parking));
 
             ShowPlaybackManager();
             ShowPlayback42Manager();
+
+            if (failedChecks == 0)
+            {
+                Console.WriteLine("All checks passed.");
+                return 0;
+            }
+            Console.WriteLine("{0} check(s) failed.", failedChecks);
+            return 1;
         }
 
         /// <summary>
@@ -91,13 +115,24 @@
             manager.ImageViewerMapping.Add(viewerId, new ImageViewerAddOn { PlaybackImageDateTime = Playback });
             // The count handed in is what the wait polls, so the wait ends once any instance of
             // sensor 5 is recorded.
-            RunFirstRefresh(manager.Start, manager.Stop, () => info.RecordedMetadataList.Count);
+            bool recorded = RunFirstRefresh(manager.Start, manager.Stop, () => info.RecordedMetadataList.Count);
 
             Console.WriteLine("WSManagerMIP: recorded from {0:HH:mm:ss.fff} to {1:HH:mm:ss.fff}", info.RecordedMetadataStartTime, info.RecordedMetadataEndTime);
+            List<long> ids = new List<long>();
             foreach (QueryResultObjectInstanceWithId instance in info.RecordedMetadataList)
             {
                 Console.WriteLine("  object {0}: top {1}, bottom {2}, left {3}, right {4}", instance.ObjectId, instance.BoundingBox.Top, instance.BoundingBox.Bottom, instance.BoundingBox.Left, instance.BoundingBox.Right);
-            }
+                long id = Convert.ToInt64(instance.ObjectId);
+                ids.Add(id);
+                // Event n carries object 100 + n with top 0.1 n and bottom 0.2 n.
+                Check(string.Format("WSManagerMIP object {0} has top {1} and bottom {2}", id, 0.1 * (id - 100), 0.2 * (id - 100)),
+                    IsClose(instance.BoundingBox.Top, 0.1 * (id - 100)) && IsClose(instance.BoundingBox.Bottom, 0.2 * (id - 100)));
+            }
+
+            Check("WSManagerMIP recorded something within 10 s", recorded);
+            // Objects 101 and 102 are sensor 5's events in the window; 103 lies a minute out and
+            // 104 belongs to sensor 6.
+            CheckObjectIds("WSManagerMIP", ids, 101, 102);
         }
 
         /// <summary>
@@ -124,22 +159,34 @@
             MetadataInfo42 info = new MetadataInfo42 { SensorId = 7 };
             MetadataPlayback42Manager manager = new MetadataPlayback42Manager(new Dictionary<Guid, MetadataInfo42> { { viewerId, info } }) { ViGatewayWrapper = wrapper };
             manager.ImageViewerMapping.Add(viewerId, new ImageViewerAddOn { PlaybackImageDateTime = Playback });
-            RunFirstRefresh(manager.Start, manager.Stop, () => info.RecordedMetadataList.Count);
+            bool recorded = RunFirstRefresh(manager.Start, manager.Stop, () => info.RecordedMetadataList.Count);
 
             Console.WriteLine("WSManager42:");
+            List<long> ids = new List<long>();
             foreach (QueryResultObject42InstanceWithId instance in info.RecordedMetadataList)
             {
                 // Colour prints as eight hex digits, so 0xFF00FF00 reads FF00FF00; each fragment
                 // above carries one history point, so the count printed is 1.
                 Console.WriteLine("  object {0}: colour {1:X8}, time {2:HH:mm:ss.fff}, top {3}, bottom {4}, left {5}, right {6}, history points {7}", instance.ObjectId, instance.Color, instance.Timestamp.Value, instance.BoundingBox.Top, instance.BoundingBox.Bottom, instance.BoundingBox.Left, instance.BoundingBox.Right, instance.History.Length);
-            }
+                long id = Convert.ToInt64(instance.ObjectId);
+                ids.Add(id);
+                // The fragment's {2} puts the id after "0." in Left.
+                Check(string.Format("WSManager42 object {0} has left 0.{0}", id), IsClose(instance.BoundingBox.Left, 0.1 * id));
+                Check(string.Format("WSManager42 object {0} has one history point", id), instance.History.Length == 1);
+            }
+
+            Check("WSManager42 recorded something within 10 s", recorded);
+            // Objects 1 and 2 come from sensor 7's event; object 3 belongs to sensor 8.
+            CheckObjectIds("WSManager42", ids, 1, 2);
         }
 
         /// <summary>
         /// Starts a manager, waits until its first refresh has recorded something (10 s at most)
-        /// and a moment more for that refresh to finish, then stops it.
-        /// </summary>
-        private static void RunFirstRefresh(Action start, Action stop, Func<int> recordedCount)
+        /// and a moment more for that refresh to finish, then stops it. Returns whether the count
+        /// was above zero when the wait ended, so a wait that ran out can be told apart from a
+        /// refresh that recorded the wrong objects.
+        /// </summary>
+        private static bool RunFirstRefresh(Action start, Action stop, Func<int> recordedCount)
         {
             start();
             // At most 200 polls of 50 ms, about 10 s; the loop stops early as soon as the count is
@@ -148,10 +195,49 @@
             {
                 Thread.Sleep(50);
             }
+            bool recordedInTime = recordedCount() > 0;
             // A count above zero can come before the refresh has added the rest of its instances;
             // this pause lets them arrive before Stop.
             Thread.Sleep(300);
             stop();
+            return recordedInTime;
+        }
+
+        /// <summary>
+        /// Counts a failure and prints it, with the detail in parentheses when there is one, unless
+        /// the condition holds.
+        /// </summary>
+        private static void Check(string description, bool condition, string detail = null)
+        {
+            if (condition)
+            {
+                return;
+            }
+            failedChecks++;
+            Console.WriteLine(detail == null ? "FAIL: {0}" : "FAIL: {0} ({1})", description, detail);
+        }
+
+        /// <summary>
+        /// Checks that the recorded object ids, taken as a set, are exactly the expected ones, and
+        /// names the missing and unexpected ids when they are not.
+        /// </summary>
+        private static void CheckObjectIds(string manager, List<long> recorded, params long[] expected)
+        {
+            HashSet<long> recordedSet = new HashSet<long>(recorded);
+            List<long> missing = expected.Where(id => !recordedSet.Contains(id)).ToList();
+            List<long> unexpected = recordedSet.Where(id => Array.IndexOf(expected, id) < 0).OrderBy(id => id).ToList();
+            Check(string.Format("{0} recorded objects {1}", manager, string.Join(", ", expected)),
+                missing.Count == 0 && unexpected.Count == 0,
+                string.Format("missing [{0}], unexpected [{1}]", string.Join(", ", missing), string.Join(", ", unexpected)));
+        }
+
+        /// <summary>
+        /// Compares a coordinate of whatever numeric type the box uses with the expected value,
+        /// allowing for rounding.
+        /// </summary>
+        private static bool IsClose(object actual, double expected)
+        {
+            return Math.Abs(Convert.ToDouble(actual) - expected) < 1e-6;
         }
     }
 }
